Actors standing for "you" and "I" are not recognised consistently. ActorName looks at an actor's root, but the checks behind verb agreement look at the actor itself, so a derived actor can be called "you" and still be treated as third person singular. ActorsPronoun ignores both persons: it uses the actor's own pronoun for a lone "you", and "they" for a group that includes "you" or "I". When neither person is set, an actor without an id also passes for "you". All of these should agree, with "we" or "you" for mixed groups, so sentences read correctly.

The class decides in several places whether an actor is the one addressed as "you" or the one speaking as "I", and those places do not ask the same question. ActorName replaces its argument with the metaroot first and compares that root's id. The getters is_they_plural and is_they_I compare they[0].id directly. ActorsPronoun does not compare at all. As long as every actor is its own root and nobody asks for a pronoun of "you", the difference stays hidden. Once an actor has a different root, it shows.

Take you set to "bob" and an actor with id "bob_hat" whose root has id "bob" and whose node is not plural. ActorName yields "you" for it. With that actor alone in they, is_they_plural compares "bob_hat" with "bob" and is false. ProcessWord probably picks the verb form from these two getters, so the sentence comes out as "you is" instead of "you are". The sentence code names who through ActorName and then hands the same who to SetPronoun, so the name and the verb really can rest on the same actor. With I set to "bob" instead, is_they_I fails in the same way.

ActorsPronoun has a related gap. For one actor it goes straight to lst[0].Render(pronoun, mode), so the person addressed gets whatever pronoun that actor renders, probably a third person one, while ActorName would say "you" or "your". For more than one actor it returns "their", "them" or "they" whoever is in the list. A group of "ann" and "bob" with you set to "bob" is "they" today, and with I set to "bob" it is also "they". English wants "you" and "we" there.

The third weakness comes from defaults. The fields you and I are plain strings that start as null, and the comparisons are bare equality, so an actor whose id is null equals an unset you. ActorName then answers "you" although nobody has been declared as such. Whether ids are ever missing in practice still has to be checked, but an unset field should not match anybody, and the new group check would make it worse: without a guard, one actor lacking an id would turn a whole group into "we".

I want one rule that every place shares. A small root_id gives the id to compare, is_you and is_I compare it only when the field is set, and PersonForm turns a match into the right word for the mode, or null for a third person. ActorName and the single-actor branch of ActorsPronoun both use PersonForm, so the forms "your", "you", "me", "my" and "I" are written once. The getters use root_id with is_you and is_I.

An alternative is to store roots in they instead of the actors themselves. That would fix the getters without touching them, but they is a public list, and other code may rely on finding the actors it was given. The plural check also reads they[0].node, and a root might have a different node. Comparing through the root only where the person is decided leaves the list and the plural lookup alone.

In root_id I fall back to the actor when metaroot is null. ActorName dereferences metaroot without a check, but the getters never touch it today, so an actor without a root passes through them at present and should not start to throw there. ActorName itself keeps passing the id it has already taken from the root, so it does not resolve the root a second time before comparing.

For mixed groups the order matters. If both persons are present, "we" is right, since the speaker includes the listener, so the I check comes before the you check. The forms are "our", "us" and "we" for Gen, Acc and the rest. With only the addressed person present, PersonForm(you, mode) gives "your" or "you". A group with neither still reaches the existing "their", "them" and "they", and an empty list still gives an empty result.

The changed results are deliberate, but callers of ActorsPronoun should be checked in case one already handles these persons itself. An actor with a null id and you and I unset no longer becomes "you" in ActorName. It goes on to the comparison with it, he and she, and if one of those is also null it takes the pronoun branch. I leave that comparison alone, because it concerns the third person and not the question here.

A test should pin the derived actor first: with you as "bob" and the "bob_hat" actor in they, "is" should become "are". Then ActorsPronoun for "ann" and "bob" in each of the three modes, once with you as "bob" and once with I as "bob", plus both persons in one group giving "we". A lone "bob" should give "your" in Gen. Finally, with you and I unset, a group should still be "they", even if one actor has no id.

@@ -15,8 +15,8 @@
 	// Determine printing behaviours of roles.
 	public class Grammar : Element {
 		/// <summary>
-		/// Mode markers passed to Render. ActorName maps Gen to forms such as "your" and "my", Acc
-		/// to "me", and anything else to the plain form.
+		/// Mode markers passed to Render. For you and I, ActorName and ActorsPronoun map Gen to
+		/// forms such as "your" and "my", Acc to "me", and anything else to the plain form.
 		/// </summary>
 		public const char Gen  ='\'';
 		public const char Acc  ='^';
@@ -33,6 +33,8 @@
 
 		public bool no_titles;
 
+		// The ids in you and I are compared with the root of an actor. While one of them is null,
+		// no actor counts as that person.
 		public string it,she,he,word,you,I;
 		public List<string> all_titles = new List<string> ();
 		public List<IMeta> they = new List<IMeta>();
@@ -152,10 +154,9 @@
 		public string ActorName(IMeta cnt, char mode, bool list=false) {
 			cnt=cnt.metaroot;
 			string id=cnt.id;
-			string a;
-
-			if (id==you) return (mode==Gen) ? "your" : "you";
-			if (id==I) return (mode==Acc) ? "me" : (mode==Gen) ? "my" : "I";
+			string a, person=PersonForm(id, mode);
+
+			if (person!=null) return person;
 			// While pronoun still holds its default, Render is called directly, so the id is not
 			// added to known.
 			if (id == it || id == he || id == she) {
@@ -169,10 +170,40 @@
 			return a;
 		}
 
+		// The id that tells who an actor is. An actor without a root stands for itself.
+		static string root_id(IMeta e) {
+			return (e.metaroot ?? e).id;
+		}
+
+		// An unset you or I matches nobody, not even an actor without an id.
+		bool is_you(string id) {
+			return you!=null && id==you;
+		}
+
+		bool is_I(string id) {
+			return I!=null && id==I;
+		}
+
+		// Returns the first or second person form for a root id, or null if it is a third person.
+		string PersonForm(string id, char mode) {
+			if (is_you(id)) return (mode==Gen) ? "your" : "you";
+			if (is_I(id)) return (mode==Acc) ? "me" : (mode==Gen) ? "my" : "I";
+			return null;
+		}
+
 		// This function returns the plural pronoun if the collection has several actors. Otherwise it returns the actor's pronoun.
+		// Collections that include you or I get the matching first or second person pronoun.
 		public string ActorsPronoun(IList<IMeta> lst,  char mode=Nom) {
 			// If there are more than one actor in the collection, the plural pronoun is used.
 			if (lst.Count>1) {
+				// I goes before you, since a group with both of them is "we".
+				if (lst.Any(l=>is_I(root_id(l)))) {
+					if (mode==Gen) return "our";
+					else if (mode==Acc) return "us";
+					else return "we";
+				}
+				if (lst.Any(l=>is_you(root_id(l)))) return PersonForm(you, mode);
+
 				if (mode==Gen) return "their";
 				else if (mode==Acc) return "them";
 				else return "they";
@@ -180,7 +211,10 @@
 
 			// Otherwise, return the pronoun only since it's only one actor in the collection (does not matter if plural or not).
 			else if (lst.Count==1) {
-				// A single actor uses its own pronoun rendering, and an empty list yields "".
+				string person=PersonForm(root_id(lst[0]), mode);
+				if (person!=null) return person;
+
+				// Any other single actor uses its own pronoun rendering, and an empty list yields "".
 				return lst[0].Render(pronoun, mode);
 			}
 			return "";
@@ -213,12 +247,12 @@
 
 		bool is_they_plural {
 			// Plural when there are several actors, or when the single one has a plural node or is
-			// you.
-			get {return they.Count>1 || (they.Count==1 && ((they[0].node as Adventure.Node).plural || they[0].id==you)); }
+			// you. The root decides who the actor is, as it does in ActorName.
+			get {return they.Count>1 || (they.Count==1 && ((they[0].node as Adventure.Node).plural || is_you(root_id(they[0])))); }
 		}
 
 		bool is_they_I {
-			get {return they.Count==1 && they[0].id==I; }
+			get {return they.Count==1 && is_I(root_id(they[0])); }
 		}
 
 		public string ProcessWord(string txt) {
